Saving an M350 record requires the caller to supply a PIS/PASEP payroll contribution that already equals base times rate over 100, within half a cent. The service knows that formula but uses it only to reject values, so every caller has to repeat the arithmetic and the rounding.

Callers should be able to ask the save to work out the contribution, in whole cents with halves away from zero, replacing whatever the record holds. They should also be able to get the figure without saving. If such a save fails, the record must get its earlier contribution back. Ordinary saves must behave as they do today.

Today SaveM350Record goes straight to ValidateM350Fields and then writes inside the "default" transaction. The validation rejects a zero payroll total and a zero contribution total, then compares the contribution with ValorTotalBaseCalculo times AliquotaPISPASEPFolhaSalarios over 100. So the service already holds the rule that determines the contribution, but it applies that rule only to refuse a record. Anyone who saves has to carry a second copy of the formula and choose a rounding that happens to fit the tolerance.

What is missing is a way to ask for the value. I want an explicit choice at save time, not a silent correction. If the plain save started filling in contributions by itself, a wrong figure typed by a user would be overwritten without a word, where today it throws. That check is useful and some callers probably depend on it, so calculation happens only on request.

For the shape, I prefer a second overload taking calculateContribution over an optional parameter on the existing method. The one-argument SaveM350Record keeps its exact signature, so already compiled callers and any delegate bound to it still work, and it simply passes false. With false, the contribution is never assigned, validation sees the value the caller gave, and the same exceptions come out.

With true, the contribution is always replaced, even when it is not zero. Filling only a zero would be gentler, but it fails in an ordinary case: someone corrects the base of an existing record, the old contribution is still there, and the save throws although the caller asked for a calculation. A caller who wants the informed figure checked already has the plain save for that.

Rounding deserves care, because the comparison uses the unrounded product and throws only when the difference is greater than 0.005. Rounding to two decimals moves a value by at most 0.005, so a calculated contribution can never fail that comparison, even on an exact half cent. The two numbers depend on each other, so I name both as constants side by side and say why. I choose MidpointRounding.AwayFromZero because the .NET default rounds halves to the even digit, which would surprise someone checking the figure by hand.

Take a record with a non-zero payroll total, base 1250.50, rate 1 and contribution 0. Under the present lines the zero contribution is rejected and nothing is written. With calculation requested, the product is 12.505, the contribution becomes 12.51, the difference is exactly 0.005, and since that is not greater than the tolerance the record goes on to DBGaldeZa.Save. If the same record arrives with 12.00 through the plain save, the difference is 0.505 and it still throws, as it does now.

The calculated record still goes through the whole of ValidateM350Fields. A base of 0.40 at rate 1 gives 0.004, which rounds to 0.00, so the record is refused for having a zero contribution. I think that is right: the existing rule says a zero contribution is not saved, and asking for calculation should not open a way around it. A zero payroll total is refused in the same way. Negative totals still reach the comparison, and rounding away from zero keeps them within the tolerance too.

Because the calculation writes to the caller's object before anything is saved, a failure in validation or in the database would leave a figure that was never stored. I therefore remember the contribution before the try block and put it back in the catch before rethrowing, only when calculation was requested. StateRecord needs a little more thought. It is still set to None only after the transaction block ends, but the property setter probably marks the record as modified, which has to be checked in the entity. For that reason the comment there should promise only that a failed save does not reset the state, not that the state is untouched.

A screen will probably want to show the contribution before the user confirms, so the rounded calculation is public as CalculateM350Contribution and changes nothing on the record. Behind it, a small private helper returns the unrounded product, and the validation uses the same helper. That leaves one copy of the formula, and the check keeps comparing against the exact product, not the rounded one. Comparing with the rounded figure would shift which informed values pass, and I do not want that.

Tests should pin the half-cent case at 12.51, base 10000 at rate 1 giving 100, and a stale non-zero contribution being replaced when calculation is requested. They should also cover the 0.40 base being refused with the earlier contribution back on the record, and the same restoration when the database write throws. For the plain save, 100.004 against an expected 100 must still pass, 100.01 must still throw, and the contribution must be the caller's own in both cases.

@@ -1,8 +1,9 @@
 /*
  * Reads, validates, saves and removes PisCofinsM350 rows through DBGaldeZa. Reads filter by entity
  * and by a document date range. Saving validates first, then writes inside a "default"
- * transaction, and only then resets the object's StateRecord. Removal uses the same transaction
- * pattern. Every caught exception is thrown again to the caller.
+ * transaction, and only then resets the object's StateRecord. On request, saving first calculates
+ * the contribution from base and rate, and puts the earlier value back if the save fails. Removal
+ * uses the same transaction pattern. Every caught exception is thrown again to the caller.
  */
 using Obberel.DI;
 using System;
@@ -14,6 +15,13 @@
 {
     public class BlocoMService
     {
+        // Calculated contributions are rounded to whole cents.
+        private const int ContributionDecimals = 2;
+
+        // Half a cent: the most that rounding to ContributionDecimals can move a value. A smaller
+        // tolerance would make the validation reject contributions calculated by this class.
+        private const decimal ContributionTolerance = 0.005m;
+
         public List<PisCofinsM350> GetRecordM350By(int entityId, DateTime? dateStart, DateTime? dateEnd) 
         {
             try
@@ -34,10 +42,27 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Validates and saves the record with the contribution exactly as the caller informed it.
+        /// </summary>
         public void SaveM350Record(PisCofinsM350 pisCofinsM350)
         {
+            SaveM350Record(pisCofinsM350, false);
+        }
+        /// <summary>
+        /// Validates and saves the record. When calculateContribution is true, the contribution is
+        /// first replaced by the one calculated from base and rate, whatever value it had.
+        /// </summary>
+        public void SaveM350Record(PisCofinsM350 pisCofinsM350, bool calculateContribution)
+        {
+            var informedContribution = pisCofinsM350.ValorTotalContribuiçaoSocialSobreFolhaSalarios;
+
             try
             {
+                // A calculated contribution goes through the same validation as an informed one.
+                if (calculateContribution)
+                    pisCofinsM350.ValorTotalContribuiçaoSocialSobreFolhaSalarios = CalculateM350Contribution(pisCofinsM350);
+
                 ValidateM350Fields(pisCofinsM350);
 
                 // Complete is reached only when Save returns without throwing.
@@ -48,13 +73,30 @@
                 }
 
                 // The state resets to None only after the transaction block ends without an
-                // exception, so a failed save leaves the record's state unchanged.
+                // exception, so a failed save never resets it.
                 pisCofinsM350.StateRecord = eState.None;
             }
             catch (Exception ex)
             {
+                // The calculated value was not saved, so the record gets its earlier one back.
+                if (calculateContribution)
+                    pisCofinsM350.ValorTotalContribuiçaoSocialSobreFolhaSalarios = informedContribution;
+
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Returns the contribution for the record's base and rate, rounded to cents with halves
+        /// away from zero. For example, base 1250.50 at rate 1 gives 12.51. The record is not changed.
+        /// </summary>
+        public decimal CalculateM350Contribution(PisCofinsM350 pisCofinsM350)
+        {
+            return Math.Round(GetExactContribution(pisCofinsM350), ContributionDecimals, MidpointRounding.AwayFromZero);
+        }
+        // Base times rate / 100, without rounding. The validation compares against this value.
+        private decimal GetExactContribution(PisCofinsM350 pisCofinsM350)
+        {
+            return pisCofinsM350.ValorTotalBaseCalculo * pisCofinsM350.AliquotaPISPASEPFolhaSalarios / 100;
         }
         /// <summary>
         /// Rejects a zero payroll total and a zero contribution total. Otherwise the contribution
@@ -71,7 +113,7 @@
 
             // Only exact zero is rejected by the checks above; negative totals still reach this
             // comparison.
-            if (Math.Abs(pisCofinsM350.ValorTotalContribuiçaoSocialSobreFolhaSalarios - (pisCofinsM350.ValorTotalBaseCalculo * pisCofinsM350.AliquotaPISPASEPFolhaSalarios / 100)) > 0.005m)
+            if (Math.Abs(pisCofinsM350.ValorTotalContribuiçaoSocialSobreFolhaSalarios - GetExactContribution(pisCofinsM350)) > ContributionTolerance)
                 throw new Exception($"Valor total da contribuição social sobre a folha de salários " +
                     $"deve ser igual ao valor total da base de cálculo vezes a alíquota do PIS/PASEP ({pisCofinsM350.ValorTotalBaseCalculo} * {pisCofinsM350.AliquotaPISPASEPFolhaSalarios}%).");
         }
